The history screen can only be moved through time by editing the date picker and the time picker by hand. Stepping back a day or a few minutes takes several clicks. Crossing midnight takes two separate edits, and changing the date alone runs a query at a moment nobody asked for. Nothing stops the user from stepping into the future either.

The screen needs bindable navigation:
- previous day and next day
- a step backward and forward by a configurable interval
- a jump to the present

Navigation must never go past now, must be unavailable while the screen is hidden, and must reach a new moment with a single query.

The view model describes the moment being looked at with two values. SelectedDate supplies the day and SelectedTime supplies the clock time. OnFilterChanged joins them into one DateTime cut to whole seconds and hands it to the model in a HistoryFilter. The two setters behave differently. Setting SelectedDate to a new value calls OnFilterChanged and runs a full filter. Setting SelectedTime only calls _historyModel.OnTimeChanged and notifies. The only way to move the moment is through whatever the view binds to these two properties.

That is awkward for the most common thing a user does on a history screen, which is walking backwards and forwards. Going one day back means opening the date picker. Going a minute back from 00:00:30 means changing the time and then the day. Changing the day first runs OnFilterChanged with the old clock time, so the model is queried for a moment the user never meant to look at, and then queried again once the time changes. There is also no upper bound. Nothing in these properties keeps the user from asking for tomorrow, and the history cannot contain it.

I want five commands the view can bind to buttons or key gestures: previous day, next day, step back, step forward and now. I also want a NavigationStep property for the size of a step. Every move ends up at a single target moment, is clamped to the present, and is available only while VisibProp is Visible. Hiding the screen calls _historyModel.Release, so a step while hidden would talk to a released model.

First, the rule that combines the two values moves out of OnFilterChanged into a private SelectedMoment property. The navigation has to compute from exactly the moment the filter uses, including the cut to whole seconds, or a step forward could be judged possible when it is not. The explanatory comment with the 14:05:09.750 example moves with the rule. OnFilterChanged takes its dateTime from SelectedMoment and builds the same HistoryFilter as before.

All moves go through one MoveTo method. If the target lies on the day already selected, it assigns SelectedTime, so the model sees exactly what it sees when the user picks a time. If the target lies on another day, it writes _selectedTime directly, notifies "SelectedTime", and then assigns SelectedDate = moment.Date. The date setter runs OnFilterChanged once, and at that point SelectedMoment already holds the new day and the new clock time together.

I considered assigning both properties in sequence. Date first produces the intermediate query described above. Time first calls OnTimeChanged with a clock time on the wrong day and then filters anyway. Writing the field before the date mirrors how Init already writes _SelectedDate directly to avoid an unwanted filter run. In the cross-day case the model gets no OnTimeChanged call, which is what happens today when only the date picker changes. The date setter's inequality check always passes in that branch, because the dates differ by construction.

Clamping happens at the top of MoveTo. Any target later than DateTime.Now becomes DateTime.Now. This covers next day when the current clock time is later in the day than now, a forward step that overshoots, and the now command itself, which is simply MoveTo(DateTime.Now). If the selected date is already today, the now command takes the same-day branch and only changes the time.

First example: the selected date is the 10th and the time is 00:00:30, with the default step of one minute. Today the user must change both pickers, and the date change alone filters for the 9th at 00:00:30. With step back, MoveTo receives the 9th at 23:59:30. The date differs, so the time field is written and SelectedDate becomes the 9th at midnight. OnFilterChanged then runs exactly once with the 9th at 23:59:30.

Second example: the clock reads 14:05:09.750 today and the selection is today at 14:04:30. Step forward targets 14:05:30, which is clamped to 14:05:09.750. The date is the same, so SelectedTime takes that value, and any later filter uses 14:05:09. Before the move, CanStepForward compares 14:04:30 with 14:05:09 and allows it. Afterwards it compares 14:05:09 with 14:05:09 and refuses, so the button greys out instead of offering a step that cannot move.

The file has no command type, and I would rather not lean on one that may or may not exist elsewhere in the program. So I add a small private nested NavigationCommand implementing ICommand from System.Windows.Input, which needs that import. Its CanExecuteChanged forwards to CommandManager.RequerySuggested rather than raising its own event. OnDeviceSelected comes from a CoreStatic event on a thread I cannot vouch for, and model callbacks are marshalled with DispatcherService, as UpdateAreaSelector shows. Raising a command event from there would be risky. WPF requeries on user input anyway. I also call CommandManager.InvalidateRequerySuggested in the SelectedDate, SelectedTime and VisibProp setters, which are driven by bindings on the UI thread, so availability follows those changes at once. Execute re-checks CanExecute, so a gesture invoked at a stale moment cannot step into the future or act on a hidden screen.

The availability rules are simple. Previous day and step back need only the screen to be shown. Next day additionally needs SelectedDate.Date to be before DateTime.Today. Step forward needs SelectedMoment to be before the present cut to whole seconds. Now needs only visibility. None of them checks the selected device. Without a device, OnFilterChanged already drops the request, and the date and time still move exactly as they would through the pickers.

NavigationStep defaults to one minute and is stored in a new _navigationStep field. Values shorter than one second are ignored. The filter works in whole seconds, so a half-second step from 14:05:09 would land on 14:05:09.5, be cut back to 14:05:09 and appear to do nothing. Setting the same value again does not notify.

Everything existing keeps its behaviour. The date setter still filters only on a real change, the time setter still calls OnTimeChanged on every assignment, and Init, OnDeviceSelected and the area handling are untouched. The model's constructor call and its writes to TopDate, BottomDate, SelectedImage, SelectedHistoryDatas and AreaEntriesCount are unaffected.

A test should cover the following:
- A step back across midnight produces exactly one UpdateFilter call, with the previous day and the stepped clock time.
- A step within the day produces one OnTimeChanged call and no filter.
- Next day and step forward never produce a moment later than now, and become unavailable once the selection reaches the present second.
- Every command reports unavailable while VisibProp is Collapsed.
- A NavigationStep below one second leaves the step unchanged.

@@ -14,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 using UIControls.AreaSelector;
@@ -40,6 +41,7 @@
         BitmapSource _selectedImage;
         ObservableCollection<SelectedRect> _selectedAreas;
         ObservableCollection<HistoryData> _selectedHistoryDatas;
+        TimeSpan _navigationStep = TimeSpan.FromMinutes(1);
 
         public HistoryVM(DevicesVM devicesViewModel, Control3DViewModel control3d)
         {
@@ -52,6 +54,11 @@
             // Assigned through the property so the CollectionChanged handler is attached and
             // editing the areas re-runs the filter.
             SelectedAreas = new ObservableCollection<SelectedRect>();
+            PreviousDayCommand = new NavigationCommand(() => MoveByDays(-1), IsShown);
+            NextDayCommand = new NavigationCommand(() => MoveByDays(1), CanMoveForwardDay);
+            StepBackCommand = new NavigationCommand(() => MoveByStep(-1), IsShown);
+            StepForwardCommand = new NavigationCommand(() => MoveByStep(1), CanStepForward);
+            NowCommand = new NavigationCommand(() => MoveTo(DateTime.Now), IsShown);
         }
         /// <summary>
         /// Writes the date field directly rather than through SelectedDate. The setter would call
@@ -113,6 +120,7 @@
                     _SelectedDate = value;
                     OnFilterChanged();
                     NotifyPropertyChanged("SelectedDate");
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -135,6 +143,7 @@
                 
 
                 NotifyPropertyChanged("SelectedTime");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         public DateTime TopDate
@@ -221,13 +230,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection one day back, keeping the clock time.
+        /// </summary>
+        public ICommand PreviousDayCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selection one day forward, keeping the clock time but never going past now.
+        /// Unavailable once today is selected.
+        /// </summary>
+        public ICommand NextDayCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selection back by NavigationStep, changing the day when midnight is crossed.
+        /// </summary>
+        public ICommand StepBackCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selection forward by NavigationStep, never going past now. Unavailable once the
+        /// selection has reached the present second.
+        /// </summary>
+        public ICommand StepForwardCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selection to the present day and time.
+        /// </summary>
+        public ICommand NowCommand { get; private set; }
+
+        /// <summary>
+        /// Size of one step for StepBackCommand and StepForwardCommand. Defaults to one minute.
+        /// Values shorter than one second are ignored, because the filter works in whole seconds.
+        /// </summary>
+        public TimeSpan NavigationStep
+        {
+            get { return _navigationStep; }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1) || _navigationStep == value)
+                    return;
+
+                _navigationStep = value;
+                NotifyPropertyChanged("NavigationStep");
+            }
+        }
+
+        /// <summary>
+        /// The day comes from SelectedDate and the clock time from SelectedTime, cut to
+        /// whole seconds. A time of 14:05:09.750 becomes 14:05:09.
+        /// </summary>
+        private DateTime SelectedMoment
+        {
+            get
+            {
+                return new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, SelectedTime.Hour, SelectedTime.Minute, SelectedTime.Second);
+            }
+        }
+
         public void OnFilterChanged()
         {
             if (VisibProp == Visibility.Visible && _selectedDevideId != null)
             {
-                // The day comes from SelectedDate and the clock time from SelectedTime, cut to
-                // whole seconds. A time of 14:05:09.750 becomes 14:05:09.
-                DateTime dateTime = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, SelectedTime.Hour, SelectedTime.Minute, SelectedTime.Second);
+                DateTime dateTime = SelectedMoment;
                 HistoryFilter filter = new HistoryFilter() 
                 {
                     Confidence = _tagConfidence, 
@@ -253,6 +316,7 @@
                     _visibProp = value;
                     OnVisibleChanged(value == Visibility.Visible);
                     NotifyPropertyChanged("VisibProp");
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -274,5 +338,92 @@
                 _historyModel.Release();
             }
         }
+
+        private bool IsShown()
+        {
+            return VisibProp == Visibility.Visible;
+        }
+
+        private bool CanMoveForwardDay()
+        {
+            return IsShown() && SelectedDate.Date < DateTime.Today;
+        }
+
+        private bool CanStepForward()
+        {
+            return IsShown() && SelectedMoment < WholeSeconds(DateTime.Now);
+        }
+
+        private static DateTime WholeSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
+
+        private void MoveByDays(int days)
+        {
+            MoveTo(SelectedMoment.AddDays(days));
+        }
+
+        private void MoveByStep(int direction)
+        {
+            MoveTo(direction < 0 ? SelectedMoment - _navigationStep : SelectedMoment + _navigationStep);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given moment, never past the present. Within the selected day
+        /// only the time changes, exactly as if it had been picked in the time control. Crossing to
+        /// another day writes the time field first and then sets SelectedDate, so the filter runs
+        /// once with the new day and clock time together.
+        /// </summary>
+        private void MoveTo(DateTime moment)
+        {
+            DateTime now = DateTime.Now;
+            if (moment > now)
+                moment = now;
+
+            if (moment.Date == SelectedDate.Date)
+            {
+                SelectedTime = moment;
+            }
+            else
+            {
+                _selectedTime = moment;
+                NotifyPropertyChanged("SelectedTime");
+                SelectedDate = moment.Date;
+            }
+        }
+
+        /// <summary>
+        /// Command for the history navigation. Availability is re-read whenever WPF requeries
+        /// commands, which the view model also requests after date, time or visibility changes.
+        /// </summary>
+        private class NavigationCommand : ICommand
+        {
+            readonly Action _execute;
+            readonly Func<bool> _canExecute;
+
+            public NavigationCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_canExecute())
+                    _execute();
+            }
+        }
     }
 }
